Skipping the rescue cutscene in mission 5 does not lead to the same situation as watching it. If the player skips before the first rescue ship has sunk and been sent off, that ship never gets its order to leave. It stays at whatever height it had reached, possibly high enough that it never becomes hittable. The skip also silences the first bomber, although another bomber may be the one talking. After a skip, the first rescue ship should be under way from below, as when the scene is watched, and the speaking bomber should fall silent. Watching the scene must play as it does today.

The rescue cutscene does more than move the camera. While the bomber leader talks, rescue ship 0 sinks by 0.6 units per frame, and only when the current message has ended and the ship is at Y -200 or lower does it receive setMoveToTarget with a point displaced (0, 0, -200000) from itself. That order is part of the mission's state, yet it is given only inside case 2, on the way through the scene.

A skip arrives as curStep -1. The rescue block answers by setting curStep to 5, blanking two messages and breaking out. Everything between is jumped over, including the sinking and the order to leave. Skipped during case 1 or case 2, ship 0 therefore reaches the end of the scene with no destination and at an arbitrary height. The intro's comment says every phase block handles -1 by clearing the message and jumping to the last step, and here that recipe is too thin.

The height matters as much as the order. Where later rescue ships are activated, each one is dropped 200 units, and the comment there says this is so that the rising step brings it up and makes it collidable. A ship that is not below the threshold of that step misses this treatment. So if ship 0 starts at Y 0 and the scene is skipped before it sinks, it probably stays out of reach of the player's weapons while still being one of the ships to destroy.

Take a start height of 0 and a skip after 100 frames of sinking, which puts the ship at about -60. Under the present lines it stays at -60 when curStep becomes 5, and setMoveToTarget is never called for it. With the new behaviour its Y becomes -200, it is sent toward the point 200000 units away, and curStep becomes 5 as before. A skip during case 1, with Y still 0, ends in the same place: -200 and under way, where today it is 0 and idle.

The opposite example is a skip after the order has been given. From 0 the ship needs 334 frames to pass the limit and is then at about -200.4. If the player skips during the following message, the ship already has its destination, so I want nothing about it to change. That calls for knowing whether the launch has happened, and height alone does not tell me: the ship can be below -200 while the message of case 2 is still running, and then it has not been sent off. I keep a flag per rescue ship, set at the moment the order is given and created fresh in load next to escapeTimer.

I considered making ship 0 collidable at the end of the cutscene regardless of its height and leaving it where it is. That would treat one symptom and leave the ship parked. It also sits badly with the way the later ships are handled, where the drop comes first on purpose, presumably because they start at the base transporters and should not become solid there. Lowering ship 0 before launching it puts it on the same footing as those ships.

Another option is to let a skip jump to case 2 and not to case 5, so the existing steps finish the work. That would keep the player in the cutscene until the ship has sunk at 0.6 per frame, which defeats the skip. Doing the rest of the sinking in one go is what the player is asking for, and since the scene is ending anyway, the jump in height should hardly be noticed.

The order to leave is written out twice today, once for ship 0 in the scene and once for the ships activated later, and the skip would need it a third time. I put it in one helper that also sets the flag, so no launch can forget to record itself. Its order of operations matters: getDisplacedPosition works from the ship itself, so any change of height has to come before the call. The activation code already drops the ship first, and the skip does the same.

The second fault sits in the same case. The lines of this scene are spoken by consortiumBombers[curSquadLeader], but the skip blanks the message of consortiumBombers[0]. When the leader is bomber 0 the two are the same. When curSquadLeader is 2, the skip today clears a message on bomber 0 and leaves bomber 2 with a line set for 5000 or 6000, which then runs on into play. Addressing the leader by the same index as the speaking steps do removes the mismatch.

The watched path keeps its behaviour. Case 2 still waits for the message and for the same limit, now a named value of -200 shared with the skip, then sets the next message and sends the ship toward the same displaced point. Later ships are still dropped by 200 from their own position and sent off in the same frame. I leave that relative drop alone, since turning it into a fixed height could move ships whose map position is not at 0.

One assumption deserves a check: that -1 is only ever set once the cutscene is running. The scene starts in case 0, and a skip before that would find no rescue ships to launch. This is probably guaranteed by whatever handles the skip key. The mission itself is built in the game logic with a parameterless constructor, and nothing about that changes.

A test should pin down the state right after a skip, at three moments: before any sinking, halfway down, and after the launch. In the first two, ship 0 should be at Y -200 with a move order taken from that height; in the third, its position and order should be untouched. A further case with bomber 0 dead should show that the living leader's message is cleared. Playing the scene through without skipping should give the same launch as before.

@@ -75,6 +75,17 @@
         /// entry is set to 600000 so it can't pull the shown minimum below the 600 s cap.
         /// </summary>
         private int[] escapeTimer;
+        /// <summary>
+        /// Parallel by index to outlawRescue; true once launchRescueShip has sent that ship on its
+        /// escape run. A skipped rescue cutscene reads entry 0 to know whether ship 0 still has to
+        /// be lowered and sent off.
+        /// </summary>
+        private bool[] rescueLaunched;
+        /// <summary>
+        /// Height rescue ship 0 has to sink to before it is sent off, whether the rescue cutscene
+        /// is watched or skipped.
+        /// </summary>
+        private const float rescueLaunchHeight = -200f;
 
         /// <summary>
         /// The map position is scaled by globals.resizeFactor and rounded, so a factor of 1.5 gives
@@ -99,6 +110,8 @@
 
             // One slot per rescue ship; spawnOutlawRescue fills in the starting times.
             escapeTimer = new int[8];
+            // All false: no rescue ship is under way yet.
+            rescueLaunched = new bool[8];
 
             //init player
             playerShip = globals.shipFactory.CreateSpaceship(ShipType.ConsortiumInterceptor, (map.GetMarkerByID("SpawnPoint")).mTranslation, 1);
@@ -167,7 +180,9 @@
                 switch (curStep)
                 {
                     // A curStep of -1 jumps straight to the step that ends the cutscene, clearing
-                    // the running message first; every phase block handles -1 this way.
+                    // the running message first; every phase block handles -1 this way, and the
+                    // rescue block also sends rescue ship 0 off if the skipped steps have not done
+                    // so yet.
                     case -1:
                         playerShip.setMessage("", 0);
                         curStep = 4;
@@ -391,7 +406,11 @@
                     case -1:
                         curStep = 5;
                         playerShip.setMessage("", 0);
-                        consortiumBombers[0].setMessage("", 0);
+                        // The lines of this cutscene are spoken by the squad leader, who need not
+                        // be bomber 0.
+                        consortiumBombers[curSquadLeader].setMessage("", 0);
+                        // The skipped steps may include the one that sends ship 0 off.
+                        completeRescueLaunch();
                         break;
                     case 0:
                         globals.cutScene.start(false, false, true);
@@ -433,10 +452,10 @@
                         // message has ended and the ship is at Y -200 or lower, then it is sent
                         // toward a point displaced (0, 0, -200000) from itself.
                         outlawRescue[0].setPosition(outlawRescue[0].Position + new Vector3(0, -0.6f, 0), outlawRescue[0].rotation);
-                        if (consortiumBombers[curSquadLeader].RemainingMessageTime <= 0 && outlawRescue[0].Position.Y <= -200)
+                        if (consortiumBombers[curSquadLeader].RemainingMessageTime <= 0 && outlawRescue[0].Position.Y <= rescueLaunchHeight)
                         {
                             consortiumBombers[curSquadLeader].setMessage("mission05_scene04_step02", 6000);
-                            outlawRescue[0].aiBehaviour.setMoveToTarget(outlawRescue[0].getDisplacedPosition(new Vector3(0, 0, -200000)));
+                            launchRescueShip(0);
                             curStep++;
                         }
 
@@ -543,7 +562,7 @@
                             // The new ship is dropped 200 units so the rising step above brings it
                             // up and makes it collidable.
                             outlawRescue[i].Position += new Vector3(0, -200, 0);
-                            outlawRescue[i].aiBehaviour.setMoveToTarget(outlawRescue[i].getDisplacedPosition(new Vector3(0, 0, -200000)));
+                            launchRescueShip(i);
                             for (int j = 0; j < consortiumBombers.Count; j++)
                             {
                                 if (consortiumBombers[j].isAlive)
@@ -736,6 +755,40 @@
                 s.hullArmor *= 0.4f;
                 s.prepareShip();
             }
+        }
+
+        /// <summary>
+        /// Sends rescue ship i toward a point displaced (0, 0, -200000) from itself and records
+        /// that it is under way. Any change of height has to come first, because the target is
+        /// taken from the ship's current position.
+        /// </summary>
+        private void launchRescueShip(int i)
+        {
+            outlawRescue[i].aiBehaviour.setMoveToTarget(outlawRescue[i].getDisplacedPosition(new Vector3(0, 0, -200000)));
+            rescueLaunched[i] = true;
+        }
+
+        /// <summary>
+        /// Does at once for rescue ship 0 what the rescue cutscene does over several steps, for a
+        /// cutscene that is skipped before the ship was sent off. The ship is put at
+        /// rescueLaunchHeight unless it is already that low, so it starts its run below Y 0, where
+        /// the transporter phase makes it collidable and raises it. A ship already under way is
+        /// left alone.
+        /// </summary>
+        private void completeRescueLaunch()
+        {
+            if (rescueLaunched[0])
+            {
+                return;
+            }
+
+            Vector3 launchPosition = outlawRescue[0].Position;
+            if (launchPosition.Y > rescueLaunchHeight)
+            {
+                launchPosition.Y = rescueLaunchHeight;
+                outlawRescue[0].setPosition(launchPosition, outlawRescue[0].rotation);
+            }
+            launchRescueShip(0);
         }
 
         /// <summary>
